The notification tests only ever tap each notification once, and they send "back" between taps without checking that it left the opened page. If a second tap on the same notification opened nothing, or "back" stayed on the page, these tests could still pass. The way they pick a command's screen out of the output also finds only the first run of a repeated command. I want the coach and parent tests to cover tapping a notification again after going back, and to confirm that every "back" between notifications really leaves the page. Existing checks must all stay.

The gap is in what the two tap tests can observe. Each sends a row of notifications with "back" between them and then asserts on the screens the notifications printed. Nothing asserts on a screen printed by "back", even though the comment in the coach test says that each one leaves the opened page before the next notification. That sentence is an assumption. If "back" did nothing, the next notification could simply open its page on top of the old one, and every present assertion could still hold.

The reason nobody can check it easily is After. It looks for the prompt followed by the command with a single IndexOf from the beginning of the output, so it always lands on the first echo, and its own comment admits that a command given twice yields the screen of its first run. The coach run sends "back" twice and the parent run sends it three times, so all but the first of those screens are out of reach. The same limit rules out tapping one notification twice in a run and checking the second tap, which is the more interesting case: a tapped notification arrives as data for an app that is already running, and a route that works once can plausibly fail when the same data comes in again.

I could avoid touching After by splitting each scenario into separate host runs and reading only the last screen, but that costs a host start per screen and loses the point, which is that the taps happen in one run. I could also put different commands between the taps to make every echo unique, but "back" has no other spelling I can rely on. Letting After take which run is wanted, with the first run as the default, is smaller. Every call that passes two arguments keeps its meaning, and its failure text for a missing first echo stays the same.

The search becomes a loop. It begins with start at -1, so the first pass searches from index 0 exactly as now, and each later pass searches from one past the echo just found. The assertion moves inside the loop. That matters, because a miss leaves start at -1, and a further pass would otherwise wrap round to the first echo and quietly return the wrong screen. For a run after the first, the message also names the run, so a failure says which tap or which "back" is missing.

A small example shows the difference. Take the output "> back\nA\n> x\nB\n> back\nC". Today After(output, "back") finds index 0 and gives "> back\nA", and there is no way to get at C. With the new parameter the default still gives "> back\nA", while asking for run 2 searches from index 1, finds index 15, and gives "> back\nC", because no later prompt follows. Asking for run 3 fails on the assertion and does not return some other screen. Zero is not a meaningful run, and I don't add handling for it in a private test helper.

For the "back" screens I want a check that isn't vacuous. Asserting only that a page header is absent would also pass if "back" printed nothing at all, so the helper first requires some "=== " header and then requires that the header of the page just left is gone. I stop short of naming the page it returns to. The home page is the likely answer, but it probably differs between the coach and the parent, and the claim under test is only that the opened page was left.

In the coach test I tap the message, go back, and tap the same message again before moving on to the game. That makes three "back" commands: the first two leave the message page and the third leaves the game page. The second tap has to show the message page and the "Staff meeting" label again. The treatment notification stays last, so the final show still reprints its screen and the way that screen is picked out needs no change.

The parent test gets the same treatment with its game notification, which gives four "back" commands: two leaving AlertDetailPage, one leaving AlertPracticeDetailPage, and one leaving the announcement's MessageDetailsAndReplyPage. Its message notification also stays last. The comment above the coach run and the one inside After both need rewording, since the first should mention the repeated tap and the second would otherwise describe a limit that is gone.

@@ -29,14 +29,28 @@
 
         public PushNotificationTests(Phone phone) => this.phone = phone;
 
-        /// <summary>The screen the command printed: from its echo up to the next command.</summary>
-        static string After(string output, string command)
+        /// <summary>Checks that the given run of "back" printed a screen without that page header.</summary>
+        static void AssertBackLeaves(string output, int occurrence, string header)
         {
-            // Only the first echo of the command is found, so a command given twice yields the
-            // screen of its first run; the "> " prefix matches the echoed prompt rather than the
-            // command text inside a screen.
-            int start = output.IndexOf("> " + command, StringComparison.Ordinal);
-            Assert.True(start >= 0, "no output for " + command);
+            var screen = After(output, "back", occurrence);
+            Assert.Contains("=== ", screen);
+            Assert.DoesNotContain(header, screen);
+        }
+
+        /// <summary>
+        /// The screen the command printed: from its echo up to the next command. For a command
+        /// given more than once, occurrence picks the run, counted from 1.
+        /// </summary>
+        static string After(string output, string command, int occurrence = 1)
+        {
+            // Each pass searches from just past the echo found before it; the "> " prefix matches
+            // the echoed prompt rather than the command text inside a screen.
+            int start = -1;
+            for (int run = 1; run <= occurrence; run++)
+            {
+                start = output.IndexOf("> " + command, start + 1, StringComparison.Ordinal);
+                Assert.True(start >= 0, "no output for " + command + (run > 1 ? " (run " + run + ")" : ""));
+            }
             // The search starts at start + 2, past this echo's own prompt. For output "> a\nX\n>
             // b" and command "a", start is 0 and end is 5, giving "> a\nX"; with no later echo the
             // rest of the output is returned.
@@ -54,14 +68,22 @@
             // This payload carries only an ID, yet it is expected to open the message page of the
             // thread with ID 5002, the same one the parent test's announcement opens.
             const string treatment = "notify {\"TypeID\":\"23\",\"ID\":\"5002\",\"NotificationId\":\"0\"}";
-            // Each "back" leaves the opened page before the next notification, and the final show
-            // reprints the screen the treatment notification left, which Phone.Last picks out.
-            var output = phone.Run(Phone.NewData(), CoachLogin, message, "back", game, "back", treatment, "show");
+            // Each "back" leaves the opened page before the next notification, the message is
+            // tapped a second time after the first "back", and the final show reprints the screen
+            // the treatment notification left, which Phone.Last picks out.
+            var output = phone.Run(Phone.NewData(), CoachLogin, message, "back", message, "back", game, "back", treatment, "show");
 
             var thread = After(output, message);
             Assert.Contains("=== MessageDetailsAndReplyPage", thread);
             Assert.Contains("label \"Staff meeting\"", thread);
             Assert.Contains("Pat Okafor | I will bring the injury report.", thread);
+            AssertBackLeaves(output, 1, "=== MessageDetailsAndReplyPage");
+
+            var threadAgain = After(output, message, 2);
+            Assert.Contains("=== MessageDetailsAndReplyPage", threadAgain);
+            Assert.Contains("label \"Staff meeting\"", threadAgain);
+            AssertBackLeaves(output, 2, "=== MessageDetailsAndReplyPage");
+            AssertBackLeaves(output, 3, "=== Game details (GameAlertPage)");
 
             var detail = After(output, game);
             // For the coach this game notification opens GameAlertPage, while the parent's game
@@ -81,11 +103,19 @@
             const string practice = "notify {\"TypeID\":\"14\",\"NotificationId\":\"0\",\"RecordID\":\"f0000000-0000-4000-8000-000000007001\",\"HistoryID\":\"0\"}";
             const string announcement = "notify {\"TypeID\":\"29\",\"ID\":\"5002\",\"NotificationId\":\"5002\",\"Title\":\"Physical forms due\"}";
             const string message = "notify {\"TypeID\":\"9\",\"NotificationId\":\"5001\",\"SourceNotificationID\":\"0\",\"Subject\":\"Varsity Football: senior night\",\"SenderID\":\"e1000000-0000-4000-8000-000000001001\",\"IsGroupMessage\":\"false\",\"IsClosed\":\"false\",\"IsAnnounced\":\"false\",\"IsCloseThreadEnabled\":\"true\",\"IsStarred\":\"false\",\"IsArchived\":\"false\",\"Details\":\"...\"}";
-            var output = phone.Run(Phone.NewData(), ParentLogin, game, "back", practice, "back", announcement, "back", message, "show");
+            var output = phone.Run(Phone.NewData(), ParentLogin, game, "back", game, "back", practice, "back", announcement, "back", message, "show");
 
             var gameAlert = After(output, game);
             Assert.Contains("=== AlertDetailPage", gameAlert);
             Assert.Contains("Varsity Football", gameAlert);
+            AssertBackLeaves(output, 1, "=== AlertDetailPage");
+
+            var gameAlertAgain = After(output, game, 2);
+            Assert.Contains("=== AlertDetailPage", gameAlertAgain);
+            Assert.Contains("Varsity Football", gameAlertAgain);
+            AssertBackLeaves(output, 2, "=== AlertDetailPage");
+            AssertBackLeaves(output, 3, "=== AlertPracticeDetailPage");
+            AssertBackLeaves(output, 4, "=== MessageDetailsAndReplyPage");
 
             var practiceAlert = After(output, practice);
             Assert.Contains("=== AlertPracticeDetailPage", practiceAlert);
